Turning tutorial UI back on should return it to the look it had before it was dimmed. Today SetRaycastAndColor(true, ...) without a colour brightens whatever it finds, so a subtree enabled twice, or never dimmed, ends up washed out, and one dimmed twice stays dark after a single enable. Enabling should bring back the RGB from before the dimming and leave undimmed graphics alone. Dimming an already dimmed graphic should not darken it further, and a graphic recoloured elsewhere while dimmed should keep its new colour. Alpha handling, explicit colours, raycast blocking and existing calls must keep working as they do.

SetRaycastAndColor treats dimming and undimming as arithmetic on whatever colour the Graphic holds at that moment. Disabling without a colour lerps halfway to black, which halves RGB, and enabling without a colour multiplies RGB by two. Neither direction knows whether the other one ran first. The pair is only correct when every enable follows exactly one disable on exactly the same graphics, and nothing in the method enforces that.

The cause is missing state, not a wrong factor. Take a graphic at (0.8, 0.6, 0.4, 1). One disable gives (0.4, 0.3, 0.2, 1) and one enable gives the starting colour back. A second enable gives (1.6, 1.2, 0.8, 1), which is outside the displayable range and shows as a washed-out tint. If the tutorial then disables the same graphic, it halves back to (0.8, 0.6, 0.4, 1), so the element looks fully active while its raycastTarget is off. That is the worst outcome for a tutorial, because the player sees a button that appears usable and does nothing.

The opposite imbalance is just as easy to reach. Two disables take the same graphic to (0.2, 0.15, 0.1, 1), and one enable only reaches (0.4, 0.3, 0.2, 1), so it stays dark although it now accepts touches. Since the method walks a whole subtree, this happens whenever a parent is dimmed after one of its children. The callers do work on parts of the UI: the outing screen enables just the treasure button of the bottom menu, and the shop screen enables its gacha element. Overlapping subtrees are therefore a realistic pattern, not a contrived one.

Clamping the doubled value at 1 is the smallest fix, and I reject it. The second enable in the example would give (1, 1, 0.8), which is still the wrong colour, and the double dim would remain. Using raycastTarget as the sign that a graphic is dimmed also fails: a decorative image can have raycasts off without ever being dimmed, and the onlyRaycast path changes that flag without touching colour. Only a record of the colour itself tells the two situations apart.

So I keep, per Graphic, the colour it had before it was dimmed and the colour the dimming gave it. Enabling without a colour writes back the stored RGB and drops the record. When there is no record, the value written back is the graphic's current colour, so an undimmed graphic is unaffected. With the example, any number of enables leaves (0.8, 0.6, 0.4, 1) in place. Two disables stop at (0.4, 0.3, 0.2, 1), and one enable then returns the full colour.

I keep the dimmed colour as well because other code may recolour a graphic in the meantime, for instance when a screen refreshes its content. If the current RGB no longer matches what the dimming left, the record is stale. Enabling then leaves the newer colour alone instead of overwriting it with an old one, and disabling treats the newer colour as the one to remember and halves it. The comparison ignores alpha on purpose, since a fade running on a dimmed element should not make it count as recoloured.

Alpha otherwise behaves as it does now. The halving branch already writes the original alpha back, and the doubling branch keeps the current one. Restoring takes RGB from the record and alpha from the graphic, so an element that faded to 0.3 while dimmed comes back at 0.3 and does not jump to its former opacity.

Explicit colours need care, because a caller may disable with a chosen colour and later enable with none. Today disabling a white graphic with (0.5, 0.5, 0.5, 1) and then enabling it gives white, thanks to the doubling. If I recorded only the halving case, that graphic would stay grey. Every disable that touches colour therefore records the colour from before, and an explicit colour is still assigned exactly as passed. Enabling with an explicit colour assigns it and forgets the record. One result does differ: a graphic that was not white comes back in its own colour and not in twice the chosen one, which is what enabling ought to mean.

The record has to be static because the method is, and static data outlives the scenes whose graphics it refers to. Entries for destroyed graphics would pile up, so each call that may change colours first drops the keys that Unity reports as null. That sweep should run once per call, not once per visited child, so the recursion moves into a private method and the public one does the sweep before starting it. A small component attached to each dimmed object would avoid the sweep, but it would add components to UI objects as a side effect of a helper, which seems the heavier price.

The public signature and its defaults stay as they are, so the existing calls with two arguments and the one passing null and false compile unchanged. With onlyRaycast set, neither the colour nor the record is touched. A subtree whose raycasts are switched back on that way stays dimmed until a colour-changing enable reaches it, and that enable can still restore it.

One assumption needs checking in the screens themselves. A graphic that is dark for some other reason, such as an object instantiated from an already dimmed template, has no record and will no longer be brightened by an enable. Most callers probably dim and enable the same live objects, but the finger that the garden shop enables is worth a look in play. Dimming is also not counted: two owners that both dim a graphic share one record, and the first enable restores it.

Tests should pin the sequences and not only the single pair: enable on a fresh graphic, enable twice after a disable, disable twice then enable, and parent and child dimmed in either order. Further cases are an explicit colour on disable followed by a plain enable, an RGB change while dimmed, an alpha change while dimmed, and a colour call made after a dimmed graphic has been destroyed. Each should check raycastTarget alongside the colour, since the two falling out of step is what misleads the player.

@@ -5,8 +5,10 @@
  * the story's normal tutorial entry is unfinished. Check marks the first outing and turns tutorial
  * mode on only when the level, an owned item and a joined-field download all agree. Is reports a
  * story's package position only while the mode is on, End clears the mode, and the helpers dim or
- * block UI subtrees and report progress of stories 103 and 104.
+ * block UI subtrees, remembering the colours they dim so that these can be put back, and report
+ * progress of stories 103 and 104.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Selririx.Framework;
 using Selririx.Pocoran.Common;
@@ -30,6 +32,20 @@
         /// and End resets it.
         /// </summary>
         private static bool isTutorial;
+        /// <summary>
+        /// Graphics currently dimmed by SetRaycastAndColor. Being static, it outlives scenes, so
+        /// entries of destroyed graphics are dropped on the next call that may change colours.
+        /// </summary>
+        private static readonly Dictionary<Graphic, DimmedColor> dimmedColors =
+            new Dictionary<Graphic, DimmedColor>();
+
+        private class DimmedColor
+        {
+            /// <summary>Colour before dimming</summary>
+            public Color original;
+            /// <summary>Colour that dimming left on the graphic</summary>
+            public Color shown;
+        }
 
         /// <summary>
         /// チュートリアルのストーリーID
@@ -187,8 +203,24 @@
         /// <summary>
         /// Visits t and all of its descendants depth-first, giving each Graphic the same settings.
         /// An object without a Graphic is skipped, but its children are still visited.
+        /// Without a colour, disabling dims a graphic once however often it is called, and enabling
+        /// puts back the RGB from before the dimming; graphics that are not dimmed keep their colour.
         /// </summary>
         public static void SetRaycastAndColor(bool enable, Transform t, Color? color = null, bool onlyRaycast = false)
+        {
+            if (!onlyRaycast)
+            {
+                // Destroyed graphics compare equal to null but stay in the dictionary as keys.
+                foreach (var destroyed in dimmedColors.Keys.Where(g => g == null).ToList())
+                {
+                    dimmedColors.Remove(destroyed);
+                }
+            }
+
+            ApplyRaycastAndColor(enable, t, color, onlyRaycast);
+        }
+
+        private static void ApplyRaycastAndColor(bool enable, Transform t, Color? color, bool onlyRaycast)
         {
             // Raycast Target設定
             var graphic = t.GetComponent<Graphic>();
@@ -198,37 +230,62 @@
 
                 if (!onlyRaycast)
                 {
+                    // A graphic recoloured by other code since it was dimmed no longer counts as
+                    // dimmed; its current colour is then the one to keep.
+                    DimmedColor dimmed;
+                    var isDimmed = dimmedColors.TryGetValue(graphic, out dimmed)
+                        && HasSameRgb(graphic.color, dimmed.shown);
+                    var original = isDimmed ? dimmed.original : graphic.color;
+
                     if (color != null)
                     {
                         graphic.color = color.Value;
                     }
                     else if (enable)
                     {
-                        // Enabling with no colour doubles RGB and keeps alpha, which undoes the
-                        // halving done on disable. Example: (0.8, 0.6, 0.4) becomes (0.4, 0.3,
-                        // 0.2) when disabled and (0.8, 0.6, 0.4) again when enabled. Each extra
-                        // enable call doubles it again.
+                        // Puts back RGB and keeps the current alpha. Example: (0.8, 0.6, 0.4)
+                        // becomes (0.4, 0.3, 0.2) when disabled and (0.8, 0.6, 0.4) again when
+                        // enabled. Extra enable calls change nothing.
                         graphic.color = new Color(
-                            graphic.color.r * 2f,
-                            graphic.color.g * 2f,
-                            graphic.color.b * 2f,
+                            original.r,
+                            original.g,
+                            original.b,
                             graphic.color.a);
                     }
-                    else
+                    else if (!isDimmed)
                     {
                         // Lerping halfway to black halves RGB but would also move alpha, so the
                         // original alpha is written back.
                         var c = Color.Lerp(graphic.color, Color.black, 0.5f);
                         graphic.color = new Color(c.r, c.g, c.b, graphic.color.a);
                     }
+
+                    if (enable)
+                    {
+                        dimmedColors.Remove(graphic);
+                    }
+                    else
+                    {
+                        dimmedColors[graphic] = new DimmedColor { original = original, shown = graphic.color };
+                    }
                 }
             }
 
             // 子オブジェクトも再帰して設定
             for (var i = 0; i < t.childCount; i++)
             {
-                SetRaycastAndColor(enable, t.GetChild(i), color, onlyRaycast);
-            }
+                ApplyRaycastAndColor(enable, t.GetChild(i), color, onlyRaycast);
+            }
+        }
+
+        /// <summary>
+        /// Alpha is left out, so a fade on a dimmed graphic does not count as a new colour.
+        /// </summary>
+        private static bool HasSameRgb(Color a, Color b)
+        {
+            return Mathf.Approximately(a.r, b.r)
+                && Mathf.Approximately(a.g, b.g)
+                && Mathf.Approximately(a.b, b.b);
         }
 
         /// <summary>
